The camera script spreads what it knows about each of the four sides of the board across five separate places. These are the throw spots in Start, the heading switch on a side change, the two pan switches, and the follow switch. Sides 0 and 2, and sides 1 and 3, are copied case for case. Changing how far the camera stands back, which way it faces, or which axis it pans along means editing every copy and keeping them in step by hand. The side layout should be stated once and the camera logic should read from it. The camera must behave exactly as it does today for every direction, including out-of-range ones.

Today the script encodes one small fact about the board, which is how each side is oriented, in five forms. Start writes four hand-built throw spots, and each applies the half-extents and camera_offset with its own sign. The new_location block picks one of four headings through a switch. The move_camera block picks x or z for cam_from and cam_to through a switch. The camera_moving block writes the lerped value back into x or z through another switch. Move_View places the camera relative to the puck through a fourth switch that repeats the offset signs from Start.

Look at those switches side by side and the duplication is plain. In the pan switches, case 0 and case 2 are identical, and so are case 1 and case 3. In Move_View, cases 1 to 3 differ only in which coordinate gets camera_offset and with what sign. Those signs are the same ones Start uses for the throw spots: minus z on side 0, plus x on side 1, plus z on side 2, minus x on side 3. Nothing ties the two sets together. If someone moves the camera to the other side of a run in one place and forgets the other, the throw spot and the follow position disagree, and the camera jumps when tracking starts.

I want to describe each side with three pieces of data and have every block read them. The first is the heading: 0, 270, 180 and 90 degrees, at a shared pitch of 17. The second is whether the side runs along x, which is true for sides 0 and 2 and false for 1 and 3. This one flag settles both which axis a pan moves and whether run_width or run_depth lies along x in the throw spot. The third is a unit step from the run out to where the camera stands: (0,0,-1), (1,0,0), (0,0,1) and (-1,0,0). Scaled by camera_offset, that step gives the throw spot's push-back and also the follow offset. Because one array now serves both, the sign agreement becomes structural and no longer relies on someone keeping the copies in sync.

The code suggests another route: merge the duplicate cases with fall-through labels, such as case 0 and case 2 sharing a body. That would shorten the pan switches, but the heading switch and the follow offsets would still be separate tables. The throw spots would still carry their own signs. It removes lines without removing the second source of truth, so I prefer the data arrays. I also considered keeping switches but moving them into small helpers. That localises the problem without solving it, because the offset signs would still live in two helpers.

The arrays are static readonly and indexed by camera_direction, just as throw_locations already is. The number of sides becomes a constant, side_count, which replaces the literal 4 in the throw_locations allocation and drives a loop in Start. I keep corner0 to corner3 as fields and gather them into a local array for that loop. The throw spot helper chooses the half-extents from the along-x flag and adds the scaled step.

I need the arithmetic to match exactly, not just roughly. For side 0 the old expression is corner0.z + run_depth/2 - camera_offset. The new one is corner0.z + run_depth/2 + (-1 × 1.5). Multiplying a unit component by 1.5 is exact, and adding a negated value is the same operation as subtracting it, so the float result is bit for bit the same. Adding 0 on the other axis changes nothing. For side 1 the old spot is x = 48.1 + 0.664/2 + 1.5 ≈ 49.932 and z = 2.1959 + 1.126/2 ≈ 2.759. The new helper picks run_depth for x because side 1 does not run along x, and adds (1,0,0) × 1.5, giving the same two numbers in the same order of operations. The worked example in the Start comment, about 38.957 and -8.242 for side 0, still holds, and I keep it.

Out-of-range directions need the most care, because the switches have no default. They silently do nothing, while an array index throws. I go through each place. In the new_location block, throw_locations[camera_direction] is read before the switch, so an invalid direction already throws IndexOutOfRangeException there. Indexing the heading array right after it adds no new failure, and that block needs no check. In the move_camera block, an invalid direction today skips the switch but still clears move_camera, sets camera_moving and zeroes cam_index, leaving cam_from and cam_to stale. In the camera_moving block, it advances cam_index and may end the pan, but it neither updates cam_current_pos nor moves the transform. In Move_View with a puck assigned, it does nothing. Only the null-puck fallback throws, through throw_locations.

To keep all of that, I add a small range check against side_count and wrap only the parts that used to live inside the switches. The flag updates around them stay outside the check, so the bookkeeping runs for any direction exactly as before. The null-puck fallback in Move_View is left as it is, so it still throws for a bad direction, and the doc comment on throw_locations stays true.

The side 0 follow gate is the one real per-side exception. The camera follows only once the puck's x passes 29.91945, unless game_type is not 0. I keep it inline in Move_View as camera_direction != 0 || game_type != 0 || counter_trans.position.x > 29.91945. For sides 1 to 3 the first term is true, so they always follow, as their cases did. For side 0 it reduces to the original condition. I keep the existing comment above it and extend it to say that an invalid direction leaves the camera where it is.

Here are two follow cases worked through. On side 3 with the puck at (30.0, y, 2.5), the old case 3 sets x = 30.0 - 1.5 = 28.5 and z = 2.5. The new code adds (-1,0,0) × 1.5 to the puck's x and 0 to its z, which gives 28.5 and 2.5 again, with y taken from the camera as before. On side 0 in game type 0 with the puck at x = 29.5, the old gate fails and the camera stays put. In the new gate, camera_direction != 0 is false, game_type != 0 is false, and 29.5 > 29.91945 is false, so the camera stays put too. With the puck at x = 30.2 both versions place the camera at x 30.2 and z 1.5 behind the puck.

For panning, two tiny helpers read or replace the along-side coordinate of a position. One returns x when the side runs along x and z otherwise. The other builds a new Vector3 with just that component swapped in. This mirrors exactly what the four pan cases do, and it also keeps the pan's worked example comment, a pan from 38.957 to 39.5 reaching 39.229 at the half-second mark, accurate.

None of the public fields change: new_location, camera_direction, track_motion, move_camera, camera_moving, reset_camera, end_of_round_reset, game_type and counter_trans keep their names and meanings. The slider controller sets camera_direction to the current location and raises new_location, and the game controls set reset_camera with a slider assigned. Those paths behave as they did. The order of checks in LateUpdate is untouched, and so is the priority of track_motion over move_camera and of reset_camera after the pan step.

A test should pin down, for each direction 0 to 3, the throw spot, the euler angles after new_location, the pan axis and end point after one second, and the follow position for a fixed puck. It should compare all of these against the values the old switches produced. It should also cover the side 0 threshold on both sides of 29.91945 for game_type 0 and 1. Finally, it should check that direction 4 with a puck assigned leaves the transform unchanged while move_camera is still consumed, and that new_location with direction 4 still throws.

@@ -45,6 +45,24 @@
 	/// indexing throw IndexOutOfRangeException.
 	/// </summary>
 	private Vector3[] throw_locations;
+
+	/// <summary>
+	/// Per-side layout, indexed by camera_direction like throw_locations. side_yaw is the camera's
+	/// heading on that side. side_along_x says whether the side runs along x (sides 0 and 2, where
+	/// run_width lies along x and pans move x) or along z (sides 1 and 3). side_back is the unit
+	/// step from the run out to where the camera stands, scaled by camera_offset both for the
+	/// throw spot and when following the puck.
+	/// </summary>
+	private const int side_count = 4;
+	private const float camera_pitch = 17f;
+	private static readonly float[] side_yaw = { 0f, 270f, 180f, 90f };
+	private static readonly bool[] side_along_x = { true, false, true, false };
+	private static readonly Vector3[] side_back = {
+		new Vector3(0f, 0f, -1f),
+		new Vector3(1f, 0f, 0f),
+		new Vector3(0f, 0f, 1f),
+		new Vector3(-1f, 0f, 0f)
+	};
 	
 	// Use this for initialization
 	void Start () {
@@ -55,16 +73,16 @@
 		corner3 = new Vector3(29.162f, transform.position.y, 2.1959f);
 		run_width = (1.1259995f);
 		run_depth = (0.66400146f);
-		throw_locations = new Vector3[4];
+		throw_locations = new Vector3[side_count];
 		camera_offset = 1.5f;
 
-		// The spot is centred on its run and pushed back by the offset. For side 0: x = 38.394 +
-		// 1.126/2 ≈ 38.957, z = -7.0742 + 0.664/2 - 1.5 ≈ -8.242, and the height is 2. Sides 1 and
-		// 3 swap width and depth.
-		throw_locations[0] = new Vector3(corner0.x + (run_width/2), standard_height, corner0.z + (run_depth/2) - camera_offset);
-		throw_locations[1] = new Vector3(corner1.x + (run_depth/2) + camera_offset, standard_height, corner1.z + (run_width/2));
-		throw_locations[2] = new Vector3(corner2.x + (run_width/2), standard_height, corner2.z + (run_depth/2) + camera_offset);
-		throw_locations[3] = new Vector3(corner3.x + (run_depth/2) - camera_offset, standard_height, corner3.z + (run_width/2));
+		// Each spot is centred on its run and pushed back by the offset along that side's step
+		// out from the board. For side 0: x = 38.394 + 1.126/2 ≈ 38.957, z = -7.0742 + 0.664/2
+		// - 1.5 ≈ -8.242, and the height is 2. Sides 1 and 3 swap width and depth.
+		Vector3[] corners = { corner0, corner1, corner2, corner3 };
+		for(int side = 0; side < side_count; side++){
+			throw_locations[side] = Throw_Location(corners[side], side);
+		}
 
 		start_x = transform.position.x;
 		start_y = transform.position.y;
@@ -85,20 +103,8 @@
 			new_location = false;
 			transform.position = throw_locations[camera_direction];
 
-			switch(camera_direction){
-			case 0:
-				transform.eulerAngles = new Vector3(17f, 0f, 0f);
-				break;
-			case 1:
-				transform.eulerAngles = new Vector3(17f, 270f, 0f);
-				break;
-			case 2:
-				transform.eulerAngles = new Vector3(17f, 180f, 0f);
-				break;
-			case 3:
-				transform.eulerAngles = new Vector3(17f, 90f, 0f);
-				break;
-			}
+			// Every side looks down at the same pitch; only the heading changes.
+			transform.eulerAngles = new Vector3(camera_pitch, side_yaw[camera_direction], 0f);
 			
 			move_camera = false;
 			camera_moving = false;
@@ -115,24 +121,11 @@
 				// counter_trans is set.
 				if(counter_trans != null){
 					
-					switch(camera_direction){
-					case 0:
-						cam_from = transform.position.x;
-						cam_to = counter_trans.position.x;
-						break;
-					case 1:
-						cam_from = transform.position.z;
-						cam_to = counter_trans.position.z;
-						break;
-					case 2:
-						cam_from = transform.position.x;
-						cam_to = counter_trans.position.x;
-						break;
-					case 3:
-						cam_from = transform.position.z;
-						cam_to = counter_trans.position.z;
-						break;
-				}
+					// A pan runs along the side: x on sides 0 and 2, z on sides 1 and 3.
+					if(Direction_Valid()){
+						cam_from = Pan_Coordinate(transform.position);
+						cam_to = Pan_Coordinate(counter_trans.position);
+					}
 					
 					move_camera = false;
 					camera_moving = true;
@@ -150,23 +143,9 @@
 					camera_moving = false;
 				}
 				
-				switch(camera_direction){
-				case 0:
+				if(Direction_Valid()){
 					cam_current_pos = Mathf.Lerp(cam_from, cam_to, cam_index);
-					transform.position = new Vector3(cam_current_pos, transform.position.y, transform.position.z);
-					break;
-				case 1:
-					cam_current_pos = Mathf.Lerp(cam_from, cam_to, cam_index);
-					transform.position = new Vector3(transform.position.x, transform.position.y, cam_current_pos);
-					break;
-				case 2:
-					cam_current_pos = Mathf.Lerp(cam_from, cam_to, cam_index);
-					transform.position = new Vector3(cam_current_pos, transform.position.y, transform.position.z);
-					break;
-				case 3:
-					cam_current_pos = Mathf.Lerp(cam_from, cam_to, cam_index);
-					transform.position = new Vector3(transform.position.x, transform.position.y, cam_current_pos);
-					break;
+					transform.position = With_Pan_Coordinate(transform.position, cam_current_pos);
 				}
 				
 			}
@@ -186,31 +165,44 @@
 	void Move_View(){
 		
 		if(counter_trans != null){
-			switch(camera_direction){
-			case 0:
-				// On side 0 in game type 0, the camera follows only after the puck's x passes
-				// 29.91945. Until then it keeps its position.
-				if(counter_trans.position.x > 29.91945 || game_type != 0){
-					transform.position = new Vector3(counter_trans.position.x, transform.position.y, 
-					                                 counter_trans.position.z - camera_offset);
-				}
-				break;
-			case 1:
-				transform.position = new Vector3(counter_trans.position.x + camera_offset, transform.position.y, 
-				                                 counter_trans.position.z);
-				break;
-			case 2:
-				transform.position = new Vector3(counter_trans.position.x, transform.position.y, 
-				                                 counter_trans.position.z + camera_offset);
-				break;
-			case 3:
-				transform.position = new Vector3(counter_trans.position.x - camera_offset, transform.position.y, 
-				                                 counter_trans.position.z);
-				break;
+			// On side 0 in game type 0, the camera follows only after the puck's x passes
+			// 29.91945. Until then it keeps its position. A direction outside 0 to 3 also
+			// leaves it where it is.
+			if(Direction_Valid() && (camera_direction != 0 || game_type != 0 || counter_trans.position.x > 29.91945)){
+				transform.position = Follow_Position(counter_trans.position);
 			}
 		} else {
 			// With no puck assigned, the camera falls back to the throw spot of its direction.
 			transform.position = throw_locations[camera_direction];
 		}
 	}
+
+	bool Direction_Valid(){
+		return camera_direction >= 0 && camera_direction < side_count;
+	}
+
+	// Centre of the run that starts at corner, pushed out by camera_offset along the side's step.
+	Vector3 Throw_Location(Vector3 corner, int side){
+		float half_x = (side_along_x[side] ? run_width : run_depth) / 2;
+		float half_z = (side_along_x[side] ? run_depth : run_width) / 2;
+		Vector3 back = side_back[side] * camera_offset;
+		return new Vector3(corner.x + half_x + back.x, standard_height, corner.z + half_z + back.z);
+	}
+
+	float Pan_Coordinate(Vector3 position){
+		return side_along_x[camera_direction] ? position.x : position.z;
+	}
+
+	Vector3 With_Pan_Coordinate(Vector3 position, float value){
+		if(side_along_x[camera_direction]){
+			return new Vector3(value, position.y, position.z);
+		}
+		return new Vector3(position.x, position.y, value);
+	}
+
+	// Stands camera_offset out from the puck on the current side, keeping the camera's height.
+	Vector3 Follow_Position(Vector3 counter_position){
+		Vector3 back = side_back[camera_direction] * camera_offset;
+		return new Vector3(counter_position.x + back.x, transform.position.y, counter_position.z + back.z);
+	}
 }
